A CIMD message can close with a two-digit checksum, and we write one on messages we build. When we parse a message, though, nothing compares those digits with the bytes that arrived. A message altered on the way in is read as if it were sound, and the caller has no way to find out. Let callers ask a parsed message whether it carried a checksum, whether it agrees with the content, and what the carried and expected digits are. The checksum is optional, so its absence is not an error. Messages accepted today must still parse, and what we send must not change.

WriteChecksum adds up every byte of the message modulo 256, turns the sum into two uppercase hex digits, and closes the message with those digits and ETX. That is the sending half of an integrity check. The receiving half does not exist: the parsing constructor checks the framing bytes, walks the parameters for the error fields, sets Position back and returns. The digits at the end of a received message are never looked at, so they protect nothing on our side.

A small message shows it. Operation 40 with sequence 1 and no parameters is STX, the text 40:001 and TAB. The byte values are 2, 52, 48, 58, 48, 48, 49 and 9, which add up to 314, or 58 modulo 256, so WriteChecksum closes the message with 3A and ETX. Suppose the last sequence digit arrives as 3 instead of 1. The covered bytes now add up to 316, which is 60 modulo 256, or 3C, while the message still says 3A.

Under the present code that altered message parses cleanly. The sequence number comes out as 3, no exception is raised, and the object holds no trace of the disagreement. A caller that matches responses by sequence number sees a plausible message that simply belongs to something else. With the new code the parse gives the same operation and sequence, but HasChecksumError returns true, CarriedChecksum returns 3A and ExpectedChecksum returns 3C, so the caller can tell damage from a stray reply.

The first decision is whether a mismatch should throw, as CheckByte does for a bad framing byte. I decide against it. Messages with wrong digits are accepted today, and a peer that computes its sum differently may well be in service somewhere. Throwing from the constructor would turn a working session into a failing one without anyone asking for it. It would also discard the operation code and sequence number, which a caller probably wants when it reports the problem or answers the peer.

The second decision is whether to fold the result into HasError. That looks tempting, since callers already test it, but it would mislead them. HasError speaks about the error code the peer sent in parameter 900, and the session code builds its exception from ErrorCode and ErrorText when HasError is true. A checksum failure sets neither, so the code would still be the default of -1 and the exception would carry a meaningless number. A separate question deserves a separate method, so HasError stays exactly as it is.

A message without a checksum needs care. The two digits are optional, and the scan can stop directly on ETX. In that case both stored strings stay null, HasChecksum returns false, HasChecksumError returns false, and the two text accessors return an empty string. For STX, 40:001, TAB and ETX that is the whole story: there is nothing to compare, and reporting an error would brand every peer that leaves the digits out. A caller that wants to insist on a checksum can combine HasChecksum with HasChecksumError.

To know which bytes the sum covers, I need both ends of the range. The start is the position at entry to the constructor, before STX is read, because the writer's sum includes the header. The end is where the parameter scan stops. If the byte there is ETX there is no checksum; otherwise the scan has stopped on the first of the two digits. That leaves the existing rule for where parameters end as the only one, and I do not restate it in the constructor.

With the range known, I go back to the start, read the covered bytes as one array, and then read the two digits that follow. ReadBytes is already how the constructor takes its header fields, so this relies on nothing new. Both reads move Position, but the final assignment that rewinds to the first parameter still runs afterwards. Callers that walk the parameters therefore begin where they begin now, whether or not the message carried a checksum.

The arithmetic should exist only once. If the reader had its own copy of the sum and the zero padding, the two could drift apart and we would start flagging our own messages. So the loop and the padding move out of WriteChecksum into a private ComputeChecksum, which takes a byte array and returns the two digits. The writer passes ToArray, as it does today, and the reader passes the bytes it has just read back. Sums below 16 still get a leading zero, so 10 is still written as 0A.

I compare text rather than parse the received digits into a number. Received characters need not be hex at all when a message is damaged, and a parser would need a rule for that case. As text, a pair such as G1 is simply different from any expected value. The comparison ignores case, because our writer uses uppercase but a peer that sends 3a for 58 means the same sum. CarriedChecksum keeps the characters as they arrive, which is more useful in a report than a normalised form.

A message being built should answer the same questions sensibly. WriteChecksum therefore records the digits it appends as both carried and expected, so afterwards HasChecksum is true and HasChecksumError is false. Before that call, the message reports no checksum, which is accurate. The existing warning to call WriteChecksum last still applies: the recorded digits describe the bytes present at that moment, and anything written later falls outside them. The bytes that go out are the same two digits and ETX as before.

This check has a limit that is worth stating. A plain sum does not notice changes that cancel out. If 001 arrives as 010, the total is still 314 and the digits 3A still agree, so HasChecksumError returns false. That follows from the wire format and I cannot improve it here. The method therefore says that the digits disagree, and nothing stronger, and its comment should not promise that a message without a checksum error is intact.

Two comments need to follow the behaviour. The description at the top of the file says that parsing captures the error parameters and rewinds, and it should now say that the closing checksum is kept as well. The comment on the parsing constructor explains why Position is restored, and it should also make clear that a mismatch does not stop the parse. Without that sentence, someone could reasonably assume that a message which constructs without an exception has passed its checksum.

Tests should pin down the four outcomes with the operation 40 message: 3A agrees, 3a agrees, sequence 003 with 3A reports an error with 3C expected, and a message ending in TAB and ETX reports no checksum and no error. One case with a parameter should confirm that the first ReadParameterId after parsing still returns the first tag. A round trip through WriteChecksum and the parser should agree, including one message whose sum is below 16. Whether the session should act on a mismatch is a later decision for its own code.

@@ -3,7 +3,8 @@
  * length-prefixed packet buffer. CimdMessage frames each message as STX, a two-digit operation
  * code, ':', a three-digit sequence number and TAB. It is followed by "tag:value TAB" parameters,
  * and WriteChecksum closes it with two hex digits and ETX. Parsing checks the header, captures
- * error parameters 900 and 901, then rewinds so callers can walk the parameters with
+ * error parameters 900 and 901, keeps any closing checksum next to the one its bytes should
+ * give, then rewinds so callers can walk the parameters with
  * HasMoreParameters, ReadParameterId and one of the Read or Skip methods. Response codes are
  * request codes plus 50, which Description, IsResponseTo and CreateResponse all rely on.
  */
@@ -102,6 +103,8 @@
 		private int sequenceNumber;
 		private string errorText;
 		private int errorCode = -1;
+		private string carriedChecksum;
+		private string expectedChecksum;
 
 		/// <summary>
 		/// Writes the header in wire order. For operation 3 and sequence 7, WriteNumber pads the
@@ -121,11 +124,13 @@
 
 		/// <summary>
 		/// Header bytes must match STX, ':' and TAB exactly, or CheckByte throws. Position is saved
-		/// after the header and restored after the scan, so the error fields get filled while the
-		/// parameters stay readable from the start.
+		/// after the header and restored after the scan, so the error fields and the checksum get
+		/// filled while the parameters stay readable from the start. A checksum that disagrees does
+		/// not stop the parse; HasChecksumError reports it.
 		/// </summary>
 		public CimdMessage(byte[] mgr) : base(mgr)
 		{
+			int start = Position;
 			CheckByte(ReadByte(), (byte)2);
 			operationCode = ParseNumber(ReadBytes((int)2));
 			CheckByte(ReadByte(), (byte)58);
@@ -148,6 +153,15 @@
 				{
 					ReadValue();
 				}
+			}
+			// The scan stops on ETX when the sender left the checksum out, and otherwise on the
+			// first of the two checksum digits. The sum covers every byte before those digits.
+			if (GetByteAt(GetPosition()) != 3)
+			{
+				int end = Position;
+				Position = start;
+				expectedChecksum = ComputeChecksum(ReadBytes(end - start));
+				carriedChecksum = CodecUtilities.DecodeLatin1Bytes(ReadBytes((int)2));
 			}
 			Position = i;
 		}
@@ -323,6 +337,40 @@
 			return (errorCode > 0);
 		}
 
+		/// <summary>
+		/// True when a parsed message closed with checksum digits, or once WriteChecksum has run on
+		/// a message being built. The digits are optional in the protocol.
+		/// </summary>
+		public bool HasChecksum()
+		{
+			return (carriedChecksum != null);
+		}
+
+		/// <summary>
+		/// True only when checksum digits are present and disagree with the bytes they cover. A
+		/// message without them gives false. Case is ignored, so "3a" agrees with "3A".
+		/// </summary>
+		public bool HasChecksumError()
+		{
+			return HasChecksum() && !string.Equals(carriedChecksum, expectedChecksum, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The two checksum characters exactly as the message carries them, or "" without a checksum.
+		/// </summary>
+		public string CarriedChecksum()
+		{
+			return HasChecksum() ? carriedChecksum : "";
+		}
+
+		/// <summary>
+		/// The digits that the covered bytes call for, or "" without a checksum.
+		/// </summary>
+		public string ExpectedChecksum()
+		{
+			return HasChecksum() ? expectedChecksum : "";
+		}
+
 		public bool IsResponseTo(CimdMessage idResp)
 		{
 			// Matches only when the other message carries this code plus 50 and the same sequence
@@ -465,34 +513,29 @@
 		}
 
 		/// <summary>
-		/// Sums every byte written so far, header included, modulo 256. It appends the sum as two
-		/// uppercase hex digits, padded so that 10 becomes "0A", then ETX. Call it last, because
-		/// later writes would fall outside the sum.
+		/// Appends the checksum of every byte written so far, header included, then ETX. Call it
+		/// last, because later writes would fall outside the sum.
 		/// </summary>
 		public void WriteChecksum()
 		{
-			byte ck;
-			int by;
-			string v1;
-			byte[] dat = ToArray();
-			ck = (byte)0;
-			for (by = 0; by < dat.Length; by++)
-			{
-				ck = (byte)(ck + (byte)dat[by]);
-				ck = (byte)(ck & 255);
-			}
-
-			if (ck < 16)
-			{
-				v1 = "0";
-			}
-			else
-			{
-				v1 = "";
-			}
-			v1 = v1 + CodecUtilities.FormatHexUpper(ck);
-			WriteBytes(CodecUtilities.EncodeLatin1Bytes(v1));
+			expectedChecksum = ComputeChecksum(ToArray());
+			carriedChecksum = expectedChecksum;
+			WriteBytes(CodecUtilities.EncodeLatin1Bytes(carriedChecksum));
 			WriteByte((byte)3);
+		}
+
+		/// <summary>
+		/// Sums the bytes modulo 256 and returns the sum as two uppercase hex digits, padded so that
+		/// 10 becomes "0A". Writing and parsing both use it, so they cannot disagree on the rule.
+		/// </summary>
+		private static string ComputeChecksum(byte[] dat)
+		{
+			byte ck = (byte)0;
+			for (int by = 0; by < dat.Length; by++)
+			{
+				ck = (byte)((ck + dat[by]) & 255);
+			}
+			return (ck < 16 ? "0" : "") + CodecUtilities.FormatHexUpper(ck);
 		}
 
 		private static string GetOperationName(int isn)
